When a safety monitor is created and its firmware release cannot be read, the driver quietly falls back to assuming safety II capability. The only trace is a log line. Code holding the device cannot tell a confirmed safety II monitor from a guessed one, nor see which release the choice was based on.

Let callers ask a safety monitor device which firmware release was found at creation, and whether its safety II capability is only an assumption. Devices created without any detection should report neither. Which kind of device is created, and the logged complaint, must stay as they are.

Create starts by building a SafetyIIMonitorDevice and holds it in result. It then decides from firmwareRelease whether that object is the right one: below 0x200 it returns a plain SafetyMonitorDevice instead, otherwise it returns result. The value most likely comes from reading the device's own firmware register inside the guarded block, because the catch clause handles a TamException and complains that the release could not be determined.

The gap is in that catch clause. It sets firmwareRelease to UInt32.MaxValue so that the comparison below falls through to the safety II branch. That gives the intended fallback, but from then on a failed read and a successful read of a recent release are indistinguishable. The local variable disappears on return, the object carries no mark, and only the log knows. For a monitor in the safety path, an application or service tool has good reason to treat "known to be safety II" and "taken to be safety II" differently.

Two facts are worth keeping: the release that was read, and whether the capability was assumed. I store the release as a nullable uint and the assumption as a bool. The release alone would not be enough, because null would have to cover both a failed read and a device that never went through detection. That second case is real: the monitor table creates the logic monitor and the first safety monitor directly through the constructor, and only the two digital IO safety monitors go through Create. With both facts, a directly constructed device reports null and false, a failed detection reports null and true, and a successful one reports a number and false.

I considered exposing the sentinel itself, so that UInt32.MaxValue would mean unknown. That pushes a magic number onto every caller, and it cannot be told apart from a register that really returns all ones. Once the failure has its own mark the sentinel has no job left, so the catch clause can mark result and return it at once. The compiler still sees firmwareRelease as assigned afterwards, since the only path past the catch clause is the one where the guarded block completed.

Another route would be passing the release through the constructor. The constructor is called by the monitor table and probably by the safety II subclass too, so a new parameter would spread the change well beyond this class for something only Create knows. Create is a static member of the same class, so it can set private fields on the object it is about to return. Outside code gets getters only, in the same field-plus-getter shape the register properties use.

The order of steps in Create matters a little. The release has to be recorded on the object that is actually returned, not on the safety II object that may be thrown away. So I replace result first when the release is too low, then record the release on whatever result refers to, then return it. Recording before the swap would lose the value for exactly the older monitors.

Take a monitor whose release reads 0x1FF. Today the comparison is true and the caller gets a plain SafetyMonitorDevice with no hint why. With the new lines it gets the same kind of device, DetectedFirmwareRelease is 0x1FF and IsSafetyIIAssumed is false. At 0x200 the comparison is false in both versions, so the safety II device comes back, now reporting 0x200 and false.

Now take a read that throws a TamException. Today firmwareRelease becomes 0xFFFFFFFF, the comparison is false, and the safety II object is returned looking fully confirmed. With the new lines the same complaint is logged and the same kind of object is returned, but IsSafetyIIAssumed is true and DetectedFirmwareRelease is null. Should a device truly read 0xFFFFFFFF, it is still treated as safety II, and it now reports that number with no assumption flagged.

The bound 0x200 gets a name, MinSafetyIIFirmwareRelease, because the new documentation talks about the decision and a bare literal explains nothing. The comparison stays strict, so the boundary does not move. The documentation of Create should also mention the fallback, and the properties should say that they describe the moment of creation: if the bus recovers later, the object does not re-evaluate itself. Re-reading on access would turn a simple getter into bus traffic that can throw, and could not change the type of an existing object anyway.

Tests should pin the kind of device and both properties for releases 0x1FF and 0x200, for a read that fails with TamException, and for a device built directly through the constructor. The failing case should also check that the complaint is still logged. One thing still to be checked is whether any code lists the public properties of a device by reflection and expects only registers; that is unlikely, but the two new properties would then show up there.

@@ -11,12 +11,22 @@
 	public class SafetyMonitorDevice : MonitorControllerDevice
     {
         /// <summary>
+        /// The first firmware release that is treated as safety II capable.
+        /// </summary>
+        private const uint MinSafetyIIFirmwareRelease = 0x200;
+
+        /// <summary>
         /// Creates a new safety monitor device.
         /// </summary>
         /// <param name="layout">The periphery layout.</param>
         /// <param name="index">The index.</param>
         /// <param name="name">The name.</param>
         /// <returns>The created safety monitor device.</returns>
+        /// <remarks>
+        /// The kind of device depends on the firmware release of the monitor. If the release
+        /// cannot be read, a safety II device is returned that has
+        /// <see cref="IsSafetyIIAssumed"/> set.
+        /// </remarks>
         internal static SafetyMonitorDevice Create(PeripheryLayout layout, int index, string name)
         {
             SafetyMonitorDevice result = new SafetyIIMonitorDevice(layout, index, name);
@@ -28,12 +38,17 @@
             catch (TamException exception)
             {
                 Log.Complain("Failed to determine safety monitor firmware release. Assuming safety II capability.", exception);
-                firmwareRelease = UInt32.MaxValue;
+                result.isSafetyIIAssumed = true;
+                return result;
             }
 
-            return firmwareRelease < 0x200
-                ? new SafetyMonitorDevice(layout, index, name)
-                : result;
+            if (firmwareRelease < MinSafetyIIFirmwareRelease)
+            {
+                result = new SafetyMonitorDevice(layout, index, name);
+            }
+
+            result.detectedFirmwareRelease = firmwareRelease;
+            return result;
         }
 
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
@@ -60,6 +75,12 @@
 
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
 		private readonly PeripheryUInt registerStoTestSuppressMode;
+
+		/// <summary>The firmware release found at creation, or null if none was determined.</summary>
+		private uint? detectedFirmwareRelease;
+
+		/// <summary>Whether safety II capability was assumed because the firmware release could not be read.</summary>
+		private bool isSafetyIIAssumed;
 		
 		/// <summary>Gets the Periphery: DigitalInputs register (136).</summary>
 		[GeneratedCode("PeripheryRegistersToCsharp.xsl", "24974")]
@@ -90,5 +111,33 @@
 		public PeripheryUInt StoTestSuppressMode {
 			get { return this.registerStoTestSuppressMode; }
 		}
+
+		/// <summary>
+		/// Gets the firmware release that was found when this device was created.
+		/// </summary>
+		/// <value>
+		/// The firmware release, or null if it could not be read or if the device
+		/// was created without detecting it.
+		/// </value>
+		/// <remarks>
+		/// The value is not updated after creation and getting it does not access the bus.
+		/// </remarks>
+		public uint? DetectedFirmwareRelease {
+			get { return this.detectedFirmwareRelease; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the safety II capability of this device is only assumed.
+		/// </summary>
+		/// <value>
+		/// True if the firmware release could not be read when this device was created;
+		/// false if it was read or if the device was created without detecting it.
+		/// </value>
+		/// <remarks>
+		/// The value is not updated after creation and getting it does not access the bus.
+		/// </remarks>
+		public bool IsSafetyIIAssumed {
+			get { return this.isSafetyIIAssumed; }
+		}
     }
 }
